When a player's speech balloon fails to appear, vanishes early or sits in the wrong spot, nothing tells us why. It can expire, be replaced by a newer text, be hidden on request, be covered by a cut-in for some or all of its time, or be shown in a game mode that never positions it, and all of these look alike from outside. We want an opt-in trace, off by default and switchable per balloon in the inspector, that reports each of these once as it happens, names the player and never floods the console. Balloon behaviour must stay as it is.

The balloon's life is driven by one number, showBalloonTime. It is set to Time.time + 3f when a text is shown, Update hides the object once that moment has passed, and HideText hides it sooner and puts the number back to -1f. Every one of those routes ends in objectParent.SetActive(false) and says nothing. Someone looking at a scene where a balloon is missing has no way to tell which route was taken, or whether the text was ever requested.

The cut-in branch makes this worse. While CutinPlayer.IsCutinPlaying() is true the object is switched off, and it comes back on when the cut-in ends, but the deadline does not move. A balloon can therefore spend part or all of its three seconds invisible and then expire. That may well be the intended design, so I leave the timing alone. What is missing is any record that it happened, and how much of the display time it consumed.

The other silent case is placement. UpdateBalloonPos only computes a position for the two minimap modes. In any other value of gameMode it falls through, so the balloon is active but stays wherever its transform happened to be. I do not know that showing a balloon in such a mode is wrong; it probably depends on how the prefab is set up. It is still the first thing I would want to hear about when a balloon turns up in an odd place.

The main constraint is frequency. UpdateBalloonPos runs on every frame while a balloon is pending, so a plain log call in it would bury everything else. The existing activeSelf checks already solve that for cut-ins: their inner blocks are entered only when the visible state actually changes. Putting the messages there gives one line when the cut-in takes the balloon away and one when it gives it back. The unplaced mode has no such natural edge, so it needs a small flag, unplacedReported, which is cleared each time a new text is shown.

I put everything behind a public bool, traceBalloon, which defaults to false. Player obtains this component with GetComponent from an object it holds as newbj, so a field on the component can be ticked on the prefab or on a single live instance without touching Player. A static switch would turn on every player at once, which is the opposite of useful when one balloon misbehaves. A compile-time condition would be cheaper still, but it would rule out turning the trace on in the middle of a session. The unplaced case is raised as a warning rather than an ordinary message, yet it sits behind the same switch, because I cannot claim that it is always a mistake.

To report how long cut-ins hid a balloon I need two values: cutinHideTime, the moment the current hiding began or -1f, and cutinHiddenSeconds, the sum of the finished stretches. GetCutinHiddenSeconds adds the stretch still in progress, if there is one. These are maintained whether or not tracing is on. That costs a couple of assignments per transition, and it means that ticking the box halfway through a balloon still yields a correct total at the end, instead of one counted from the moment of the click.

Take a balloon shown at t = 20 in the battle minimap mode while a cut-in is already playing and outlasts it, with the first frame past the deadline at t = 23.02. Today the object is switched on, switched off again within the same ShowText call, and the timer lapses with no output at all. With the trace on, the console has a "shown" line, a "hidden by a cut-in" line, and finally "expired, hidden by cut-ins for 3.02s", which says plainly that nobody could have seen the text. If the cut-in instead covers only 20.5 to 22, the balloon returns with "hidden for 1.50s so far", and the expiry line repeats 1.50.

Replacement needs care over ordering. In ShowText the old deadline is still in showBalloonTime until the method's last step, so I report the replacement first, then reset the cut-in values and the flag, and only then announce the new text. All of it has to come before the UpdateBalloonPos call, since that call may immediately hide the balloon for a cut-in and start a fresh stretch. Resetting afterwards would erase that start. For a text shown at t = 10 and replaced at t = 11, the line reads "replaced with 2.00s left".

I print the remaining time unclamped. If ShowText or HideText arrives after the deadline but before Update has dealt with it, the figure is negative, and that is worth seeing: it means Update has not run since the deadline passed. HideText stays quiet when no balloon is pending, because a call then ends nothing, and a caller may reasonably use it just to make sure the balloon is off.

The "shown" line carries the label text, the game mode, the printed text width and the background width. Since the background is the text width plus LABEL_MARGIN_WIDTH, having both numbers separates a font measuring problem from a sprite problem. The text may be something a player typed, which is one more reason for the trace to be off unless somebody asks for it.

Each message starts with the player's object name and the current time, and passes this as the context object, so clicking the entry selects the balloon. I read the name through myPlayer.transform and fall back to the component's own name when myPlayer is unset, so the trace itself cannot fail in a mode where the player is never touched. The message is formatted separately from that prefix, and the label text goes in as an argument, so braces in either are harmless. Formatting happens only after the switch is checked.

A test should pin down that with traceBalloon off nothing is logged on any route, and that activation and the deadline are identical with it on or off. With it on, it should check one line per transition across many frames, a single warning per shown text in a mode that places nothing, and a hidden total that covers two separate cut-ins as well as one still running at expiry. It should also check that a second ShowText starts that total again from zero.

@@ -3,7 +3,8 @@
  * background to fit the text and starts the timer. Update hides the balloon once the time passes
  * and otherwise keeps it following the player. UpdateBalloonPos places it by game mode: the single
  * minimap mode goes through the zoom camera, and the battle minimap mode uses the minimap position
- * with a fixed offset and also hides the balloon during cut-ins.
+ * with a fixed offset and also hides the balloon during cut-ins. With traceBalloon on, each change
+ * of state (shown, replaced, hidden, expired, covered by a cut-in, left unplaced) is logged once.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
     /// </summary>
     float showBalloonTime = -1f;
 
+    /// <summary>
+    /// Logs every change of the balloon's state. Off by default; it can be switched on for a single
+    /// balloon in the inspector, also while the game runs.
+    /// </summary>
+    public bool traceBalloon = false;
+
+    /// <summary>
+    /// Time at which the running cut-in hid the balloon; -1 means no cut-in is hiding it.
+    /// </summary>
+    float cutinHideTime = -1f;
+
+    /// <summary>
+    /// Seconds the current balloon spent hidden by cut-ins that have already ended.
+    /// </summary>
+    float cutinHiddenSeconds = 0f;
+
+    /// <summary>
+    /// True once the current balloon was reported as shown in a mode that does not place it.
+    /// </summary>
+    bool unplacedReported = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,6 +55,7 @@
         // position is updated every frame.
         if (showBalloonTime >= 0f && showBalloonTime < Time.time)
         {
+            TraceBalloon("expired, hidden by cut-ins for {0:F2}s", GetCutinHiddenSeconds());
             showBalloonTime = -1f;
             objectParent.SetActive(false);
         }
@@ -56,6 +79,19 @@
         scl.x = textBound.x + LABEL_MARGIN_WIDTH;
         bgSprite.transform.localScale = scl;
 
+        if (showBalloonTime >= 0f)
+        {
+            TraceBalloon("replaced with {0:F2}s left, hidden by cut-ins for {1:F2}s",
+                showBalloonTime - Time.time, GetCutinHiddenSeconds());
+        }
+
+        // Reset before UpdateBalloonPos, which may hide the new balloon for a cut-in right away.
+        cutinHideTime = -1f;
+        cutinHiddenSeconds = 0f;
+        unplacedReported = false;
+        TraceBalloon("shown \"{0}\" in {1}, text width {2:F1}, background width {3:F1}",
+            balloonLabel.text, GameManager.Instance.gameMode, textBound.x, scl.x);
+
         UpdateBalloonPos();
         // The position is set before the timer starts so the balloon appears in place on the first
         // frame.
@@ -64,6 +100,13 @@
 
     public void HideText()
     {
+        // A call without a pending balloon ends nothing, so it is not reported.
+        if (showBalloonTime >= 0f)
+        {
+            TraceBalloon("hidden on request with {0:F2}s left, hidden by cut-ins for {1:F2}s",
+                showBalloonTime - Time.time, GetCutinHiddenSeconds());
+        }
+
         objectParent.SetActive(false);
         showBalloonTime = -1f;
     }
@@ -111,6 +154,8 @@
                 if (objectParent.activeSelf)
                 {
                     objectParent.SetActive(false);
+                    cutinHideTime = Time.time;
+                    TraceBalloon("hidden by a cut-in");
                 }
             }
             else
@@ -118,8 +163,43 @@
                 if (objectParent.activeSelf == false)
                 {
                     objectParent.SetActive(true);
+                    cutinHiddenSeconds = GetCutinHiddenSeconds();
+                    cutinHideTime = -1f;
+                    TraceBalloon("shown again after a cut-in, hidden for {0:F2}s so far", cutinHiddenSeconds);
                 }
             }
         }
+        else if (traceBalloon && unplacedReported == false)
+        {
+            // Only the two minimap modes place the balloon; in any other mode it stays where it
+            // was. This runs every frame, so it is reported once per shown text.
+            unplacedReported = true;
+            Debug.LogWarning(GetTracePrefix() + string.Format("not placed in {0}, stays at {1}",
+                GameManager.Instance.gameMode, transform.localPosition), this);
+        }
+    }
+
+    // Includes the cut-in that is still hiding the balloon, if there is one.
+    private float GetCutinHiddenSeconds()
+    {
+        if (cutinHideTime < 0f)
+        {
+            return cutinHiddenSeconds;
+        }
+        return cutinHiddenSeconds + (Time.time - cutinHideTime);
+    }
+
+    private string GetTracePrefix()
+    {
+        string ownerName = myPlayer != null ? myPlayer.transform.name : name;
+        return string.Format("[Balloon] {0} t={1:F2}: ", ownerName, Time.time);
+    }
+
+    private void TraceBalloon(string format, params object[] args)
+    {
+        if (traceBalloon)
+        {
+            Debug.Log(GetTracePrefix() + string.Format(format, args), this);
+        }
     }
 }
